Once a role starts dying, nothing else in the game can hurry its body away. The death animation has to run to its end and the full configured stay time has to pass before the destroy behaviour takes over. When an area must be cleared quickly, bodies linger, and an animation that never ends holds its body indefinitely. Game code should be able to ask for a body to go within a given number of seconds, and be told if removal has already begun. The configured destroy behaviour must still run, and deaths nobody hurries must behave as today.

Today a death moves forward on two conditions only. In STATE.START the body waits until play.Update() returns false, and in STATE.RUN it waits until timeCount >= bodyStayTime. Both depend on the animation player and the configured stay time, and neither consults anything that outside code could use to say that the body is no longer wanted. The need comes from there: the sequence is sound, but it has no entry for a request from elsewhere.

The first wait is the more worrying one. If play.Update() keeps returning true, for instance because a clip loops, STATE.START has no other way out, the stay time never begins and the destroy behaviour is never fetched. I don't claim that a particular role does this; the condition simply leaves no second exit. A request that works during the animation as well as during the stay gives game code a way past it.

The tempting shortcut is to switch the behaviour off from outside, since it signals its own end by disabling itself. That would skip GetDestroyBev, so the destroy effect chosen by destroyType would never play and the body would probably be left standing around. Another shortcut is to lower bodyStayTime on the running death. That does nothing for a body still in its animation, and it overwrites a configured value that may be needed again when the same object is reused. So I want a separate request that leaves the configuration alone and still goes through the normal destroy step.

I give the class a public ClearBodyWithin(float seconds). It records that a request is pending and how much time it has left, in clearAsked and clearTimeLeft. A private ClearTimeIsUp answers whether that time is used up and otherwise takes GameTime.deltaTime off it. Both waiting states ask it once per Update, so the countdown carries on across the change from animation to stay without starting afresh. With no request pending it returns false immediately, and the original conditions decide as they do now.

Both states now need the same handover: timeCount back to zero, state to STATE.END, and destroyBev fetched with GetDestroyBev. Today only the stay branch does this. I move those three statements, in the same order, into BeginDestroy and call it from both places, so that a hurried death and an ordinary one cannot drift apart in how they hand over the body.

Take a body in STATE.RUN with bodyStayTime 3 and timeCount 1. Now 1 >= 3 is false, so it keeps lying there whatever the rest of the game wants. With the change, ClearBodyWithin(0) sets clearTimeLeft to 0, and the next Update finds 0 <= 0 and calls BeginDestroy. With ClearBodyWithin(0.5f) and a frame time of 0.25, the first Update leaves 0.25, the second leaves 0, and the third hands over. Like the stay check, this one compares before it counts, so the handover can come a frame after the requested time. I accept that in exchange for one consistent way of counting.

Take a body in STATE.START whose play.Update() would return true for ever. Today it never leaves that state. After ClearBodyWithin(0), the next Update still calls DisableController(true), then goes to BeginDestroy without asking the player at all. If the request arrives before the first Update, the death animation is skipped entirely, which is what zero seconds has to mean. A negative value passes the same <= 0 check and acts like zero, so it needs no special treatment.

The request may only shorten a death. If the stay time runs out first, timeCount >= bodyStayTime still ends the stay, so asking for 5 seconds when 1 second is left changes nothing. When several callers ask, the smaller remaining time wins: a request of 2 followed by one of 10 stays at 2, while one of 0 replaces it. Once state is STATE.END the method returns false and records nothing, because the destroy behaviour is in charge and I don't want to interrupt an effect halfway. Otherwise it returns true.

Reset must forget a pending request, or a reused role would lose its next death to an old one. It already calls base.Reset() and play.Reset(), and clearing clearAsked belongs beside them; clearTimeLeft can keep its old value because it is only read while clearAsked is true. Monster and Role both build this behaviour, call SetActor and then Reset, and none of that has to change. Whoever wants to hurry a body needs a reference of this concrete type, and how roles keep their death behaviour still has to be checked at that point.

Tests should pin down the unhurried path first: with no request, the handover happens only when timeCount reaches bodyStayTime. Then come a zero request in each waiting state, a timed request made during the animation that expires during the stay, a longer second request that is ignored, a false return after the handover, and a Reset that drops a pending request. Each hurried case should also check that destroyBev comes from the configured destroyType, since keeping that step is the point of the design.

@@ -2,6 +2,8 @@
  * Death behaviour that plays a death animation, keeps the body for the configured stay time, then
  * runs the chosen destroy behaviour and disables itself. SetActor must run first, since it creates
  * the animation player used by Update and Reset.
+ * ClearBodyWithin lets other code cut the animation and the stay time short; the destroy behaviour
+ * still runs.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 {
     public int AniIndex = 0;
     PlayRoleAnimationOnce play;
+    // Set while a request to clear the body early is pending.
+    bool clearAsked = false;
+    // Seconds left for that request; only meaningful while clearAsked is true.
+    float clearTimeLeft = 0;
 
     public override void ReadData(string[] str, ref int index)
     {
@@ -40,18 +46,20 @@
             case STATE.START:
                 // Called every frame while the animation plays, not just once.
                 DisableController(true);
-                if (play.Update() == false)
+                if (ClearTimeIsUp())
+                {
+                    BeginDestroy();
+                }
+                else if (play.Update() == false)
                 {
                     timeCount = 0;
                     state = STATE.RUN;
                 }
                 break;
             case STATE.RUN:
-                if (timeCount >= bodyStayTime)
+                if (ClearTimeIsUp() || timeCount >= bodyStayTime)
                 {
-                    timeCount = 0;
-                    state = STATE.END;
-                    destroyBev = GetDestroyBev((DESTROY_TYPE)destroyType);
+                    BeginDestroy();
                 }
                 else
                 {
@@ -74,6 +82,48 @@
         return true;
     }
 
+    // Asks for the body to go within the given seconds, even if the animation or the stay time is
+    // not over by then. Zero or less means the next Update. A request can only shorten a death, and
+    // Reset drops it. Returns false if the destroy behaviour has already taken over.
+    public bool ClearBodyWithin(float seconds)
+    {
+        if (state == STATE.END)
+        {
+            return false;
+        }
+        // A later request may bring the end closer, but never puts it off.
+        if (clearAsked == false || seconds < clearTimeLeft)
+        {
+            clearTimeLeft = seconds;
+        }
+        clearAsked = true;
+        return true;
+    }
+
+    // True once a pending request has used up its time. Counts the time down, so it must be called
+    // only once per Update.
+    bool ClearTimeIsUp()
+    {
+        if (clearAsked == false)
+        {
+            return false;
+        }
+        if (clearTimeLeft <= 0)
+        {
+            return true;
+        }
+        clearTimeLeft -= GameTime.deltaTime;
+        return false;
+    }
+
+    // Hands the body over to the configured destroy behaviour.
+    void BeginDestroy()
+    {
+        timeCount = 0;
+        state = STATE.END;
+        destroyBev = GetDestroyBev((DESTROY_TYPE)destroyType);
+    }
+
     public override void SetActor(Role theRole)
     {
         base.SetActor(theRole);
@@ -86,5 +136,7 @@
     {
         base.Reset();
         play.Reset();
+        // A request belongs to one death only.
+        clearAsked = false;
     }
 }
